In the check XML writer, the set of service document types (shift open and close, offline begin and end) is spelled out twice: once in the DOCTYPE switch and again in the header-only early return. Adding a type means touching both places, and they can drift apart. This needs a single definition, with no change to the XML produced.

Today WriteXml decides twice which document types it knows. The first time is a five-case switch on DoctypeEnum where every case writes the same DOCTYPE element. Each case writes the integer of its own enum member, so the value always equals (int)DoctypeEnum, and the SaleGoods case also writes DOCSUBTYPE. The second time, after the CHECKHEAD element is closed, a long condition lists OfflineBegin, OfflineEnd, OpenShift and CloseShift again, plus SaleGoods with the CheckStorno subtype, to decide whether the document is header-only. These two lists must agree. If a new service type were added to the switch but not to the condition, the writer would expect a CHECKTOTAL for it and probably throw on a null total.

I will name the two groups once, right before the DOCTYPE element is written. isSaleGoods covers SaleGoods. isServiceDoc covers the four header-only types. DOCTYPE is written as (int)DoctypeEnum when either flag holds, and DOCSUBTYPE is written only for SaleGoods. The early return then becomes isServiceDoc or a SaleGoods storno. I considered keeping the switch and just stacking its case labels. That removes the repeated bodies but still leaves the type list written twice, so the named flags are the better fit.

The behaviour has to stay identical. The element order is unchanged: DOCTYPE, then DOCSUBTYPE, then UID. Because DoctypeEnum is exactly the matched member, the written integer does not change. A DOCTYPE outside the known set still writes no DOCTYPE element, falls through the early return, and continues to CHECKTOTAL as before. The ORDERRETNUM and ORDERSTORNUM checks are left alone. The comment above the old switch must be rewritten so it describes the flags. A test should compare the bytes for each of the five types, for a return, for a storno, and for an unknown DOCTYPE against the current output.

For example, an OpenShift check today writes the OpenShift integer as DOCTYPE, no DOCSUBTYPE, then the rest of the header, and returns after CHECKHEAD. With the flags, isServiceDoc is true and isSaleGoods is false, so the output is the same. A SaleGoods check with subtype CheckStorno writes DOCTYPE and DOCSUBTYPE now and stops after the header. With the flags, isSaleGoods is true and the storno condition triggers the same early return.

@@ -165,27 +165,22 @@
 
                 writer.WriteStartElement("CHECKHEAD");
 
-                // A DOCTYPE outside these five cases writes no DOCTYPE element at all. Only
-                // SaleGoods also writes DOCSUBTYPE, as the raw integer.
-                switch (DoctypeEnum)
-                {
-                    case POSCheckDocumentType.OpenShift:
-                        writer.WriteElement("DOCTYPE", (int)POSCheckDocumentType.OpenShift);
-                        break;
-                    case POSCheckDocumentType.CloseShift:
-                        writer.WriteElement("DOCTYPE", (int)POSCheckDocumentType.CloseShift);
-                        break;
-                    case POSCheckDocumentType.SaleGoods:
-                        writer.WriteElement("DOCTYPE", (int)POSCheckDocumentType.SaleGoods);
-                        writer.WriteElement("DOCSUBTYPE", CHECKHEAD.DOCSUBTYPE);
-                        break;
-                    case POSCheckDocumentType.OfflineBegin:
-                        writer.WriteElement("DOCTYPE", (int)POSCheckDocumentType.OfflineBegin);
-                        break;
-                    case POSCheckDocumentType.OfflineEnd:
-                        writer.WriteElement("DOCTYPE", (int)POSCheckDocumentType.OfflineEnd);
-                        break;
-
+                // OpenShift, CloseShift, OfflineBegin and OfflineEnd are the service documents that
+                // consist of the header alone. A DOCTYPE that is neither one of them nor SaleGoods
+                // writes no DOCTYPE element at all. Only SaleGoods also writes DOCSUBTYPE, as the
+                // raw integer.
+                bool isSaleGoods = DoctypeEnum == POSCheckDocumentType.SaleGoods;
+                bool isServiceDoc = DoctypeEnum == POSCheckDocumentType.OpenShift ||
+                    DoctypeEnum == POSCheckDocumentType.CloseShift ||
+                    DoctypeEnum == POSCheckDocumentType.OfflineBegin ||
+                    DoctypeEnum == POSCheckDocumentType.OfflineEnd;
+                if (isSaleGoods || isServiceDoc)
+                {
+                    writer.WriteElement("DOCTYPE", (int)DoctypeEnum);
+                }
+                if (isSaleGoods)
+                {
+                    writer.WriteElement("DOCSUBTYPE", CHECKHEAD.DOCSUBTYPE);
                 }
 
                 writer.WriteElement("UID", CHECKHEAD.UID);
@@ -234,11 +229,8 @@
                 // Shift open and close, offline begin and end, and storno documents consist of the
                 // header alone. The early return still closes the CHECK root and the document, so
                 // the XML stays well-formed.
-                if (DoctypeEnum == POSCheckDocumentType.OfflineBegin ||
-                    DoctypeEnum == POSCheckDocumentType.OfflineEnd ||
-                    DoctypeEnum == POSCheckDocumentType.OpenShift ||
-                    DoctypeEnum == POSCheckDocumentType.CloseShift ||
-                    (DoctypeEnum == POSCheckDocumentType.SaleGoods && DocSubtypeEnum == POSCheckDocumentSubType.CheckStorno))
+                if (isServiceDoc ||
+                    (isSaleGoods && DocSubtypeEnum == POSCheckDocumentSubType.CheckStorno))
                 {
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
